The bag panel's discard mode is switched on in one place and off in two others, each writing out the same set of flags and labels by hand. The step that resizes and refills the grid and then updates the bag count is also written twice, once for opening the panel and once for refreshing it. A future tweak to either can easily miss a copy and leave the panel half switched or showing a stale count. Please have each of these stated once. Players and listeners must notice no difference: same sounds, same callbacks, same order.

Discard mode in this panel is not one value but four that have to agree. `isCanDeleteItems` is the public flag, `TipLabel` is shown while the mode is on, the `lblBagCount` object is shown while it is off, and `SwichBtn` is true when the mode is off, so that the next click turns it on. Nothing ties them together except that every piece of code which touches the mode remembers to set all four.

That set of assignments appears three times: in both branches of `OnClick_btn_Delete` and again in `ClearGouItemList`. The last two are identical apart from whitespace, and the first is their exact mirror. The copies agree today, so there is no wrong behaviour to repair. The weakness is that adding a fifth element to the mode, say another label, means finding three places, and missing the one in `ClearGouItemList` would only show after a refresh made while the mode is on.

The second repetition is smaller but of the same sort. `Init` and `RefreshBag` both assign `itemContainer.count` from `itemList.Count`, call `ExcuteContainer` and then call `RefreshBagTitle`. These three steps belong together, because the grid and the count text describe the same list. I want one private method, `RebuildGrid`, to hold them, placed next to `RefreshBagTitle`, which is the last thing it calls.

For the mode I add a private `SetDeleteMode(bool on)` that derives all four values from its argument. `ClearGouItemList` then becomes clearing the picks followed by `SetDeleteMode(false)`. The click handler keeps what belongs to a click alone: choosing the sound and telling the listener. I keep those two out of the helper on purpose, because `ClearGouItemList` plays no sound and raises no callback, and it must stay that way.

An obvious further step would be to drop `SwichBtn` and test `isCanDeleteItems` instead, since one is the inverse of the other in every assignment here. I decide against it. `isCanDeleteItems` is a public field on a Unity component, so other code or a value saved in a prefab could set it independently, and then the first click would go the other way. Keeping the private toggle as the thing that decides the direction avoids that question, and once both are written in one helper the redundancy costs very little.

I also consider letting `Init` simply call `RefreshBag` once the container exists. That would reload the list and clear the picks in the middle of opening, and `RefreshBag` also calls `ResetExecuteGameObj` directly after the title. In `Init` the steps after the title are `ShowDeleteGroup(false)` and `RefreshBagEquipment()`, so the order would change. Sharing only the three common steps leaves the surroundings of both methods as they are.

Take a click while the mode is off, so `SwichBtn` is true. At present the first branch plays `SoundID.UI_open`, sets `isCanDeleteItems` to true, shows the tip, hides the count, sets `SwichBtn` to false and calls `OnStartDelMode` if it is set. Under the new lines `turnOn` is true, so the same sound plays, `SetDeleteMode(true)` gives the same four values, and `OnStartDelMode` is the delegate chosen. A second click starts with `SwichBtn` false: both versions play `SoundID.UI_close`, end with flag false, tip hidden, count shown and toggle true, and call `OnEndDelMode`.

One detail needs care in the handler. `SwichBtn` has to be read into a local before the helper runs, because the helper flips it; choosing the listener from the field afterwards would call the wrong one. The delegate itself is still picked after the state has changed, as now, so a listener that looks at `isCanDeleteItems` sees the new value. `ExploreRecView` assigns both callbacks, so this order matters to real code. A missing listener is still simply skipped.

For the grid, suppose the list holds 4 items and the maximum is 12. Both paths now set the container count to 4, run it, and then write a title ending in 4/12, and the shared method gives exactly that. It relies on the list having been refreshed beforehand, which `RefreshBag` does just above the call, so I state that requirement in its comment. It also needs `itemContainer` to exist, as the present lines do; in `Init` the call stays after the block that sets the container up.

A test should pin the mode as a whole. After one click the flag is true, the tip is active, the count object is inactive and only the start callback has fired; after a second click all of that is reversed and only the end callback has been added. A further case should turn the mode on, call `ClearGouItemList`, check that the mode is off with no end callback raised, and then check that the next click turns it on again.

@@ -196,10 +196,7 @@
 			itemContainer.SetSize(100, 80);
 		}
 		
-		itemContainer.count = itemList.Count;
-		itemContainer.ExcuteContainer();
-		
-		RefreshBagTitle();
+		RebuildGrid();
         ShowDeleteGroup(false);
 		RefreshBagEquipment();
 
@@ -260,6 +257,17 @@
 		return false;
 	}
     
+    /// <summary>
+    /// Fits the grid to the item list, refills it and updates the count label. The controller's
+    /// list must be refreshed before this is called.
+    /// </summary>
+    private void RebuildGrid()
+    {
+        itemContainer.count = itemList.Count;
+        itemContainer.ExcuteContainer();
+        RefreshBagTitle();
+    }
+
     private void RefreshBagTitle()
     {
         // Shows the localized label followed by count/max, such as 4/12.
@@ -290,32 +298,27 @@
     /// </summary>
     bool SwichBtn = true;
     
+    /// <summary>
+    /// Sets every part of discard mode together. Plays no sound and raises no callback.
+    /// </summary>
+    void SetDeleteMode(bool on)
+    {
+        isCanDeleteItems = on;
+        TipLabel.SetActive(on);
+        lblBagCount.gameObject.SetActive(!on);
+        SwichBtn = !on;
+    }
+
     public void OnClick_btn_Delete()
     {
-        if(SwichBtn)
-        {
-            AudioManager.PlaySFX(SoundID.UI_open, 0);
-            isCanDeleteItems = true;           
-            TipLabel.SetActive(true);
-            lblBagCount.gameObject.SetActive(false);	
-            
-            SwichBtn = false;
-            
-            
-            if(OnStartDelMode != null)
-                OnStartDelMode();
-        }else
-        {
-            AudioManager.PlaySFX(SoundID.UI_close, 0);
-            isCanDeleteItems = false;    
-            TipLabel.SetActive(false);
-            lblBagCount.gameObject.SetActive(true);	
-             
-            SwichBtn = true;
-            
-            if(OnEndDelMode != null)
-                OnEndDelMode();
-        }
+        // Read first, because SetDeleteMode flips SwichBtn.
+        bool turnOn = SwichBtn;
+        AudioManager.PlaySFX(turnOn ? SoundID.UI_open : SoundID.UI_close, 0);
+        SetDeleteMode(turnOn);
+
+        var listener = turnOn ? OnStartDelMode : OnEndDelMode;
+        if(listener != null)
+            listener();
     }
     
     /// <summary>
@@ -349,11 +352,7 @@
     {
         GoutItemList.Clear();
         
-        isCanDeleteItems = false;       
-        TipLabel.SetActive(false);
-        lblBagCount.gameObject.SetActive(true);	
-        
-        SwichBtn = true;
+        SetDeleteMode(false);
     }
     
     public void ChangeDeleteToGou()
@@ -371,9 +370,7 @@
     {
 		GameManager.instance.exploreController.RefreshItemList();
         ClearGouItemList();
-        itemContainer.count = itemList.Count;
-        itemContainer.ExcuteContainer();            
-        RefreshBagTitle();
+        RebuildGrid();
 		ResetExecuteGameObj();
     }
 
